The victory and defeat endings are two near-identical coroutines that differ only in the animator flag, the sound and the message they show. Any tweak to the ending has to be made twice, and the two can quietly drift apart. They also look the boss up by tag even though the round already holds a reference to it. They switch the clock back on just before leaving, and the three-second end screen is fixed in code. I want one shared ending sequence, a clock that stays stopped once the round ends, and an end-screen length that designers can set in the inspector, defaulting to three seconds.

Today the round ends through two public coroutines, `Victory` and `Defeat`. Each one clears `timerActive`, sets `gameOver`, finds the boss with `GameObject.FindWithTag("Boss")` and stores it in `bossInstance`. It then stores the first `Animator` among the boss's children in `bossAnimator`, sets `endGameFreeze` on the boss's `Boss` component and sets an animator bool: "dead" for a win, "lose" for a loss. It crossfades to `victorySound` or `defeatSound` over one second, enables `victoryText` or `failureText`, and counts `Time.deltaTime` until three seconds have passed. Finally it sets `timerActive` back to true and loads "MainMenu". Apart from those three differing values, the two bodies are the same, line for line.

That duplication is the main weakness. The end sequence is the part of the round most likely to change: a longer pause, another effect, a different wait. Every such change has to be made twice, with nothing to catch a miss. I will fold both bodies into one private coroutine that takes the animator flag, the clip and the `Text` to show. `Victory` and `Defeat` stay public, keep their names and still return `IEnumerator`, so `StartCoroutine(Victory())` in `Update` and any outside caller keep working. Each becomes a one-line wrapper that passes its three values through.

I could instead have kept one of the two methods and made the other call it with a flag, or used an enum for the outcome. A bool or enum would bring back a branch inside the shared routine to choose among the flag, clip and text. Passing the three values directly keeps the routine free of branches, and each ending's data sits in one place, its own wrapper.

The wrappers return the shared enumerator instead of yielding from it. That changes no timing. An iterator method runs nothing until its first `MoveNext`, and `StartCoroutine` calls that at once. So the shared routine's first frame of work still happens in the same `Update` call that starts the ending, just as the old bodies did.

The boss lookup goes away as well. `Start` already stores the boss from `ObjectFactory.CreateBoss` in the static `boss` field, and `Update` relies on that field to read `boss.infections` every frame. The old code found the same object a second time by tag, then went from it back to its `Boss` component to set `endGameFreeze`. Since `CreateBoss` returns a `Boss` and the old code read a `Boss` component off the tagged object, the two are probably the same object. So the shared routine sets `boss.endGameFreeze` directly and takes the animator from `boss.GetComponentInChildren<Animator>()`. This also drops the tag string as a second source of truth.

The `bossAnimator` and `bossInstance` fields existed only to carry those lookups inside the coroutines. The new routine uses the animator once, as a local, so both fields go. They are private, and the only reflection I know of touches `gameTimer`, so nothing outside depends on them.

The `timerActive = true` just before `SceneManager.LoadScene` has no purpose. The round is over, and turning the clock back on can only let `Update` advance `gameTimer` and rewrite `timerText` if another frame of this scene runs before the menu replaces it. Whether that happens depends on when Unity finishes the load, which is probably the next frame. Either way, the clock should read the time the round ended at until the scene goes away, so the shared routine leaves `timerActive` false. `gameOver` stays true as before, so `Update` still starts no second ending.

The fixed three seconds becomes a serialized `endScreenDuration` with a field initializer of 3. Scenes saved before this field existed carry no value for it, so Unity keeps the initializer, and every existing scene still waits three seconds. The wait loop keeps its form, summing `Time.deltaTime` until the total reaches the duration, so it still follows the time scale as it did. If a designer sets zero or a negative value, the loop body never runs and the menu loads on the first frame of the ending. That is a reasonable reading of "no end screen", and I do not need to guard against it.

As a worked example, take `maxGameTime` 240. `timeStep` is 28800 / 240 = 120. On the frame where `gameTimer` first goes past 240, `Update` has already written the clock. It shows 05:00 PM unless that frame's `deltaTime` pushes `gameTimer * timeStep` a full minute past the 28800 mark. The defeat branch then starts, the boss's animator gets "lose", and `failureText` shows. Under the present lines, three seconds later `timerActive` turns true again before the load. Under the new lines, the clock stays stopped at that reading, and with the default duration the menu loads after the same three seconds. For a win, say the boss reaches two marks in a two-player round at `gameTimer` 100. The clock reads 12:20 PM, since 100 × 120 = 12000 seconds after 9 AM. Both old and new code set "dead", play `victorySound` and show `victoryText`. The only difference is that the clock stays at 12:20 PM.

The order of steps inside the ending moves a little: the message is enabled before the wait counter is declared instead of after. Both happen in the same frame before the first `yield`, so nothing a player or test could observe changes. The crossfade call is the same: `MusicController.instance.Crossfade` with the chosen clip and 1f.

The header comment says either ending shows a message "for three seconds". I will rewrite it to describe the shared sequence and name `endScreenDuration` with its default of three. The `Update` comment about victory being checked first and `gameOver` making each ending start once is still true, so it stays as it is.

A test should check that, after `gameTimer` is pushed past `maxGameTime` by reflection (the existing test already sets it to 120), the boss has `endGameFreeze` set and its animator has "lose" set. The same state should hold after adding marks to the boss for a win, with "dead" set instead. A test should also check that `timerText` does not change across frames during the end screen, and that with the default duration the scene switches only after about three seconds.

@@ -2,8 +2,9 @@
  * Runs one round. Start builds the shared grid, the A* solver and the boss, and static fields
  * expose them to other scripts; Update ticks a workday clock each frame. The round is won once the
  * boss holds at least as many distinct marks as there are players, and lost once elapsed time
- * passes maxGameTime. Either ending freezes the boss, crossfades the music, shows a message for
- * three seconds and returns to the main menu.
+ * passes maxGameTime. Both endings run one shared sequence: the clock stops for good, the boss is
+ * frozen and plays its ending animation, the music crossfades, the ending's message shows for
+ * endScreenDuration seconds (three by default) and the main menu loads.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,7 @@
   [SerializeField] Text timerText;
   [SerializeField] Text victoryText;
   [SerializeField] Text failureText;
+  [SerializeField] float endScreenDuration = 3f;
   public SpawnPoint[] playerSpawnPoints;
   [SerializeField] SpawnPoint bossSpawnPoint;
 
@@ -39,8 +41,6 @@
   private float gameTimer;
   private float timeStep;
   private bool gameOver;
-  private Animator bossAnimator;
-  private GameObject bossInstance;
 
   private void Start()
   {
@@ -84,41 +84,30 @@
 
   public IEnumerator Victory()
   {
+    return EndGame("dead", victorySound, victoryText);
+  }
+
+  public IEnumerator Defeat()
+  {
+    return EndGame("lose", defeatSound, failureText);
+  }
+
+  // Shared ending: only the boss animation flag, the music and the message differ between a win
+  // and a loss. The clock stays stopped until the main menu replaces the scene.
+  private IEnumerator EndGame(string animatorFlag, AudioClip sound, Text message)
+  {
     timerActive = false;
     gameOver = true;
-    bossInstance = GameObject.FindWithTag("Boss");
-    bossAnimator = bossInstance.GetComponentInChildren<Animator>();
-    bossInstance.GetComponent<Boss>().endGameFreeze = true;
-    bossAnimator.SetBool("dead", true);
-    MusicController.instance.Crossfade(victorySound, 1f);
+    boss.endGameFreeze = true;
+    boss.GetComponentInChildren<Animator>().SetBool(animatorFlag, true);
+    MusicController.instance.Crossfade(sound, 1f);
+    message.enabled = true;
     float timer = 0;
-    victoryText.enabled = true;
-    while (timer < 3)
+    while (timer < endScreenDuration)
     {
       timer += Time.deltaTime;
       yield return null;
     }
-    timerActive = true;
-    SceneManager.LoadScene("MainMenu");
-  }
-
-  public IEnumerator Defeat()
-  {
-    timerActive = false;
-    gameOver = true;
-    bossInstance = GameObject.FindWithTag("Boss");
-    bossAnimator = bossInstance.GetComponentInChildren<Animator>();
-    bossInstance.GetComponent<Boss>().endGameFreeze = true;
-    bossAnimator.SetBool("lose", true);
-    MusicController.instance.Crossfade(defeatSound, 1f);
-    float timer = 0;
-    failureText.enabled = true;
-    while (timer < 3)
-    {
-      timer += Time.deltaTime;
-      yield return null;
-    }
-    timerActive = true;
     SceneManager.LoadScene("MainMenu");
   }
 }
